The multiplayer host/join test is harder to read than it needs to be. Every menu step repeats a two-line "press a key, then wait for this state" pair. Every read of a board spells out a reflection call wrapped in an array cast. The window widths 470 and 810 appear as bare numbers in three places, with nothing saying which screen each one belongs to. The test should read as a plain sequence of menu steps and board checks. It must drive the game and assert exactly what it does today, with no check dropped or loosened.

The test starts a hosting Game1 through the driver and walks it through the multiplayer menus by key presses. It then builds a second Game1 that joins over loopback, and checks that each side sees the other's board. Most of the menu navigation is the same pair of lines four times over: `driver.Press(0, key)` followed by `driver.Until(() => Game1.gameState == Game1.State.X)`. The key is Enter in each case, and the state is one of Multiplayer, MultiplayerJoin, Multiplayer again, or MultiplayerWaitPlayer. The repetition hides the actual flow. A reader has to scan two lines per step to see which key leads to which screen.

The board checks have the same kind of noise. The host's `vastaseBoard`, the host's `board` and the joiner's `vastaseBoard` are each read as `((int[,])Get(game, "field"))[row, col]`. The doubled parentheses around the cast are easy to misread, especially inside the `Enumerable.Range(5, 5).All(...)` lambda. The widths are a smaller point. The main menu width 470 appears in the combined state-and-width wait and in the final wait, and the playing width 810 appears in an `Assert.Equal`. Naming them says which screen each number belongs to, and it leaves one place to touch if the layout ever changes.

I want three small things inside the test class itself. The first is a static helper, `PressAndWait(driver, key, state)`, that presses the key with zero extra frames and waits on the shared static `gameState`. The second is a `Board(game, field)` helper that returns the reflected `int[,]`. The third is a pair of constants, `MenuWidth` and `PlayingWidth`. Both helpers only call what the test already calls, namely `driver.Press`, `driver.Until` and the statically imported `Get`, in the same way, so no new import is needed.

I considered folding Down-then-Enter into a single "select next item" helper, because the sequence shows up twice. I am leaving it out. In the join path, the Down press is followed by an Enter that waits on MultiplayerJoin. In the second pass, the Down and Enter lead to the plain Multiplayer screen. A helper that hides the Down would make it less obvious which menu item is being chosen. Keeping `driver.Press(0, Keys.Down)` as its own line and using `PressAndWait` only for the Enter that changes state keeps the key sequence visible.

Several steps must stay as they are, because they are not "press then wait for a state". The portless address step does `driver.Press(20, Keys.Enter)` and then asserts that the state is still MultiplayerJoin. That is a negative check after a fixed number of frames, not a wait, so it stays raw. The step that returns to the main menu waits on both the state and the viewport width. It cannot become `PressAndWait` without losing the width condition, which the comment explains is needed before the next key. That wait keeps its combined condition, and only 470 becomes `MenuWidth`. I reword the comment to say "the menu width" so it stays true without repeating the number.

As an example, the opening step today is `driver.Press(0, Keys.Enter)` and then `driver.Until(() => Game1.gameState == Game1.State.Multiplayer)`. Under the new lines it is `PressAndWait(driver, Keys.Enter, Game1.State.Multiplayer)`. That runs the same press with 0 frames and the same predicate, because the lambda captures the enum parameter, which cannot change after the call. Likewise, `((int[,])Get(host, "vastaseBoard"))[19, j] == 1` for j from 5 to 9 becomes `Board(host, "vastaseBoard")[19, j] == 1`. It reads the same field on every poll, so it still sees the exchange code's updates, and it compares the same five cells of row 19.

The write `((int[,])Get(host, "board"))[19, 0] = 1` relies on the reflected array being the host's live array, not a copy. `Board` returns that same reference, so `Board(host, "board")[19, 0] = 1` still marks the host's own board. The joiner-side check, `Board(joiner, "vastaseBoard")[19, 0] == 1`, still waits for that cell to cross over. The `Set(joiner, "boardString", ...)` line and the 195-zeros-plus-"11111" construction are left alone, since they are already a single clear call.

All assertions survive unchanged in meaning. The state stays MultiplayerJoin after the portless Enter. The viewport is `PlayingWidth`, that is 810, once both sides are playing. The host's score stays below 1000 after 50 frames, and the final wait is for `MenuWidth` after forcing the main menu. No test name, attribute or collection changes, so ordering with the other tests in the "Game" collection is unaffected. The static Menu fields are still reset before the game starts.

After the change, a failing run should still point at the same step. `Until` is what times out, and each `PressAndWait` call names the expected state right on its line. The helpers are private to this class, so nothing elsewhere depends on them, and the public test method keeps its name.

@@ -19,6 +19,10 @@
 [Collection("Game")]
 public class MultiplayerTests
 {
+    // Window widths the host uses on the menus and while a two-board game is being played.
+    const int MenuWidth = 470;
+    const int PlayingWidth = 810;
+
     [Fact]
     public void HostAndJoinerExchangeBoards()
     {
@@ -30,12 +34,10 @@
             Menu.menuArraySelected = 1;
             Menu.tempSelect = 0;
             var host = driver.Start<Game1>();
-            driver.Press(0, Keys.Enter);
-            driver.Until(() => Game1.gameState == Game1.State.Multiplayer);
+            PressAndWait(driver, Keys.Enter, Game1.State.Multiplayer);
             // Join without a port does nothing; a malformed address ends the join on the main menu.
             driver.Press(0, Keys.Down);
-            driver.Press(0, Keys.Enter);
-            driver.Until(() => Game1.gameState == Game1.State.MultiplayerJoin);
+            PressAndWait(driver, Keys.Enter, Game1.State.MultiplayerJoin);
             TnaguTetrisTests.Type(driver, "1..2");
             // The 20 extra frames give the portless address time to act before the state is
             // checked.
@@ -43,14 +45,12 @@
             Assert.Equal(Game1.State.MultiplayerJoin, Game1.gameState);
             TnaguTetrisTests.Type(driver, ":1");
             driver.Press(0, Keys.Enter);
-            // Waiting on the width as well as the state makes sure the window is back to 470
-            // before the next key.
-            driver.Until(() => Game1.gameState == Game1.State.MainMenu && host.GraphicsDevice.Viewport.Width == 470);
+            // Waiting on the width as well as the state makes sure the window is back to the menu
+            // width before the next key.
+            driver.Until(() => Game1.gameState == Game1.State.MainMenu && host.GraphicsDevice.Viewport.Width == MenuWidth);
             driver.Press(0, Keys.Down);
-            driver.Press(0, Keys.Enter);
-            driver.Until(() => Game1.gameState == Game1.State.Multiplayer);
-            driver.Press(0, Keys.Enter);
-            driver.Until(() => Game1.gameState == Game1.State.MultiplayerWaitPlayer);
+            PressAndWait(driver, Keys.Enter, Game1.State.Multiplayer);
+            PressAndWait(driver, Keys.Enter, Game1.State.MultiplayerWaitPlayer);
 
             var joiner = new Game1();
             Set(joiner, "serverIp", "127.0.0.1");
@@ -59,19 +59,38 @@
             // it.
             typeof(Game1).GetMethod("JoinToServer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(joiner, null);
             driver.Until(() => Game1.gameState == Game1.State.MultiplayerPlaying);
-            Assert.Equal(810, host.GraphicsDevice.Viewport.Width);
+            Assert.Equal(PlayingWidth, host.GraphicsDevice.Viewport.Width);
 
             // The 200 cells are 20 rows of 10 in row order, so the last five, indexes 195 to 199,
             // are row 19, columns 5 to 9.
             Set(joiner, "boardString", new string('0', 195) + "11111");
-            driver.Until(() => Enumerable.Range(5, 5).All(j => ((int[,])Get(host, "vastaseBoard"))[19, j] == 1));
-            ((int[,])Get(host, "board"))[19, 0] = 1;
-            driver.Until(() => ((int[,])Get(joiner, "vastaseBoard"))[19, 0] == 1);
+            driver.Until(() => Enumerable.Range(5, 5).All(j => Board(host, "vastaseBoard")[19, j] == 1));
+            Board(host, "board")[19, 0] = 1;
+            driver.Until(() => Board(joiner, "vastaseBoard")[19, 0] == 1);
             driver.Frames(50);
             Assert.True((int)Get(host, "score") < 1000);
 
             Game1.gameState = Game1.State.MainMenu;
-            driver.Until(() => host.GraphicsDevice.Viewport.Width == 470);
+            driver.Until(() => host.GraphicsDevice.Viewport.Width == MenuWidth);
         }
     }
+
+    /// <summary>
+    /// Presses the key with no extra frames, then waits until the shared gameState is the given
+    /// state.
+    /// </summary>
+    static void PressAndWait(GameDriver driver, Keys key, Game1.State state)
+    {
+        driver.Press(0, key);
+        driver.Until(() => Game1.gameState == state);
+    }
+
+    /// <summary>
+    /// The game's live board array in the named field, read by reflection; writes to it reach the
+    /// game.
+    /// </summary>
+    static int[,] Board(Game1 game, string field)
+    {
+        return (int[,])Get(game, field);
+    }
 }
